Before a cost record is saved, the caller cannot easily see what will be written. Each value has its own Modify_ flag, and nineteen flags have to be checked one by one. Writing the encrypted key changes the integer key without raising its flag, and this happens with no trace at all. I want one readable line that lists the flagged fields with their values, plus debug-only traces whenever the two forms of the key are converted. That way a wrong or missing update can be diagnosed from the log. Behaviour, serialization and flag semantics must stay exactly as they are.

Today the class tracks pending changes with nineteen Modify_ flags. Each setter raises its flag when the assigned value differs from the stored one. Nothing else ever clears a flag except writing false through the matching Modify_ property. That is the whole contract, and it works, but it is opaque. To find out what a save will touch, a caller has to read every flag and pair it with its value by hand. If a caller writes a log line before persisting a record, it either skips this or repeats nineteen checks. Those checks would have to be kept in step with the field list.

The key makes this worse. The SENDRECCOST_ID_Encrypt setter decodes the string with ToDecryptInt32 and writes straight into _SENDRECCOST_ID. The comment there says plainly that this does not raise Modify_SENDRECCOST_ID. So a record whose key arrived in encrypted form has a populated key and a false flag. A record whose key was assigned as an integer has the same key and a true flag. That difference is deliberate, but it leaves no trace. When someone wonders why an update did or did not include the key, nothing shows which path was taken. The SENDRECCOST_ID setter also throws away the cached encrypted string on every assignment. The getter quietly rebuilds it later with ToEncrypt. Neither step shows up anywhere either.

I want two things. First, a single method that renders the currently flagged fields and their values into one line for logging. Second, debug-only traces at the three points where the key changes form: the lazy build in the getter, the decode in the setter, and the cache discard in the integer setter.

For the traces I use Debug.WriteLine. The whole call, argument evaluation included, is compiled away outside DEBUG builds. Release behaviour therefore stays identical, with no extra formatting cost on property access. That is far safer than routing through some logging framework. The file does not reference one, and pulling one into a data contract model would be a poor fit. The only new imports are System.Diagnostics, System.Text for the StringBuilder and System.Globalization for invariant number formatting.

The summary method reads the backing fields, not the public properties. This matters for the key. Reading the SENDRECCOST_ID_Encrypt property would trigger the lazy ToEncrypt build and fill the cache. Logging would then change the object's state, which a diagnostic must never do. Going through _SENDRECCOST_ID and the _Modify_ fields keeps the method free of side effects. It also does not touch any flag.

I considered adding a derived, non-DataMember property instead of a method. DataContractSerializer ignores members without [DataMember], so it would not leak into the wire format. Even so, a property that builds a string from nineteen fields invites accidental use in bindings and debugger displays. A plainly named method, GetModifiedSummary, is clearer about its cost. The interfaces ISENDRECCOST and IModifySENDRECCOST are left alone. The method lives only on the concrete class, so no other implementation has to change.

I also considered a consistency diagnostic that compares each amount with its standard multiplied by its head count. The header comment and the setters make clear that these values are stored independently and that nothing derives one from another. I cannot tell from the class whether an amount is supposed to equal that product. Flagging mismatches would encode a rule the model does not state, so I leave it out.

Formatting has a few edge cases. Null values print as null. Strings are quoted, so that a null STAFF_NAME and an empty one look different in the log. The setters treat those two as different values, and the log should not hide that. Doubles and ints go through Convert.ToString with the invariant culture, so a TAX_DEDUCTION of 12.5 never prints as 12,5 on a machine with a comma decimal separator. A NaN prints as NaN. That is useful, because the setter comment notes that NaN raises the flag on every assignment, and the log will show why. OPERATE_DATE prints as yyyy-MM-dd HH:mm:ss in the invariant culture. A boxed DateTime? with a value unboxes as DateTime, so the type test works.

The fields appear in declaration order, which is also the order of the properties. The line starts with the key so it can be matched to a row. The key is formatted by a small FormatKey helper that prints null when there is no key. The encrypted form is never printed; only the integer appears. When no flag is set, the method says so explicitly rather than returning an empty list. A log line then always states the record and the outcome.

Take a fresh instance with SERVERPART_ID assigned 3 and STAFF_NAME assigned the empty string. Today the only way to learn what is pending is to read all nineteen Modify_ properties. Two of them, Modify_SERVERPART_ID and Modify_STAFF_NAME, come back true. With the new method, the same instance yields SENDRECCOST[ID=null] 修改字段(2): SERVERPART_ID=3, STAFF_NAME="". A completely fresh instance yields SENDRECCOST[ID=null] 无修改字段, because every flag starts false and nothing has been assigned.

Now take an instance whose key arrives encrypted. Assigning a non-empty string to SENDRECCOST_ID_Encrypt still decodes it into _SENDRECCOST_ID and still leaves the flag false, exactly as before. In a debug build a trace now reports the decoded key and that Modify_SENDRECCOST_ID remains false. Assigning null or the empty string still clears the key, and the trace reports the key as null. If SENDRECCOST_ID is then assigned an integer while a cached encrypted string exists, the setter still updates the value and flag under the same inequality test. It still clears the cache unconditionally. Before clearing, it traces that the cache is being discarded, but only when there actually was one. A fresh instance assigned a key produces no discard trace. The next read of the encrypted property traces the rebuild from the integer.

To add the discard trace, the integer key setter, currently a one-liner, is spread over several lines. Its statements keep their order, so the flag logic and the unconditional cache reset are unchanged. Its comment about resetting the cache even when the value is unchanged remains true. The comment in the encrypted setter about not raising the flag also stays accurate. The header comment gains a sentence describing the summary and the debug traces, so it still describes the class fully.

A test should pin down several things. A fresh instance reports no modified fields. Setting fields yields them in declaration order with the counted total. Null and the empty string render differently. Clearing a flag through its Modify_ property removes the field from the summary. Calling the summary does not populate the encrypted cache and changes no flag. It should also confirm that setting the encrypted string leaves Modify_SENDRECCOST_ID false and that the summary then omits the key field while still showing the key in the prefix.

@@ -5,11 +5,16 @@
  * SENDRECCOST_ID key has a second, encrypted string form: reading it lazily builds and caches a
  * string from the integer, writing it decodes into the integer without raising the key's flag, and
  * assigning the integer discards the cached string. Standards, head counts and amounts are stored
- * independently; nothing here computes one from another.
+ * independently; nothing here computes one from another. For logging, GetModifiedSummary renders
+ * the currently flagged fields with their values without changing any state, and in DEBUG builds
+ * every conversion between the two forms of the key is traced to debug output.
  */
 using System;
 using SuperMap.RealEstate.SendRec.Storage.Interface;
 using System.Runtime.Serialization;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 
 namespace SuperMap.RealEstate.SendRec.Storage.Model
@@ -32,7 +37,10 @@
                 // Null or empty means not yet built. For example, after SENDRECCOST_ID is set to
                 // 7, the first read calls ToEncrypt on 7 and keeps the result for later reads.
                 if (string.IsNullOrEmpty(_SENDRECCOST_ID_Encrypt))
+                {
                     _SENDRECCOST_ID_Encrypt = _SENDRECCOST_ID.ToEncrypt(); 
+                    Debug.WriteLine(string.Format("SENDRECCOST: 由内码 {0} 生成加密ID缓存", FormatKey(_SENDRECCOST_ID)));
+                }
                 return _SENDRECCOST_ID_Encrypt; 
             }
             set 
@@ -46,6 +54,8 @@
                     _SENDRECCOST_ID = value.ToDecryptInt32();
                 else
                     _SENDRECCOST_ID = null;
+                Debug.WriteLine(string.Format("SENDRECCOST: 加密ID赋值后内码为 {0}，Modify_SENDRECCOST_ID 保持 {1}",
+                    FormatKey(_SENDRECCOST_ID), _Modify_SENDRECCOST_ID));
             }
         }
 
@@ -59,7 +69,13 @@
             get { return _SENDRECCOST_ID; }
             // The encrypted cache is reset even when the value is unchanged, which keeps the two
             // forms of the key consistent after any assignment.
-            set { if(_SENDRECCOST_ID!=value){_SENDRECCOST_ID= value; _Modify_SENDRECCOST_ID = true;}_SENDRECCOST_ID_Encrypt=null;}
+            set
+            {
+                if(_SENDRECCOST_ID!=value){_SENDRECCOST_ID= value; _Modify_SENDRECCOST_ID = true;}
+                if (!string.IsNullOrEmpty(_SENDRECCOST_ID_Encrypt))
+                    Debug.WriteLine(string.Format("SENDRECCOST: 内码赋值为 {0}，丢弃已缓存的加密ID", FormatKey(_SENDRECCOST_ID)));
+                _SENDRECCOST_ID_Encrypt=null;
+            }
         }
 
 		private bool _Modify_SENDRECCOST_ID;
@@ -508,5 +524,67 @@
         }
 		
 		#endregion
+
+		#region 诊断
+        /// <summary>
+        /// 生成当前被标记为需要修改的字段及其值的摘要，供保存前写日志使用；不改变任何状态
+        /// </summary>
+        public string GetModifiedSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            count += AppendModified(sb, _Modify_SENDRECCOST_ID, "SENDRECCOST_ID", _SENDRECCOST_ID);
+            count += AppendModified(sb, _Modify_SERVERPART_ID, "SERVERPART_ID", _SERVERPART_ID);
+            count += AppendModified(sb, _Modify_SERVERPARTSHOP_ID, "SERVERPARTSHOP_ID", _SERVERPARTSHOP_ID);
+            count += AppendModified(sb, _Modify_CHECKRAWMATERIAL_ID, "CHECKRAWMATERIAL_ID", _CHECKRAWMATERIAL_ID);
+            count += AppendModified(sb, _Modify_STATISTICS_MONTH, "STATISTICS_MONTH", _STATISTICS_MONTH);
+            count += AppendModified(sb, _Modify_TAX_DEDUCTION, "TAX_DEDUCTION", _TAX_DEDUCTION);
+            count += AppendModified(sb, _Modify_STAFFMEAL_STANDARD, "STAFFMEAL_STANDARD", _STAFFMEAL_STANDARD);
+            count += AppendModified(sb, _Modify_ATTENDANCE_NUM, "ATTENDANCE_NUM", _ATTENDANCE_NUM);
+            count += AppendModified(sb, _Modify_STAFFMEAL_AMOUNT, "STAFFMEAL_AMOUNT", _STAFFMEAL_AMOUNT);
+            count += AppendModified(sb, _Modify_RECEPTIONMEAL_STANDARD, "RECEPTIONMEAL_STANDARD", _RECEPTIONMEAL_STANDARD);
+            count += AppendModified(sb, _Modify_RECEPTION_NUM, "RECEPTION_NUM", _RECEPTION_NUM);
+            count += AppendModified(sb, _Modify_RECEPTIONMEAL_AMOUNT, "RECEPTIONMEAL_AMOUNT", _RECEPTIONMEAL_AMOUNT);
+            count += AppendModified(sb, _Modify_STAFF_ID, "STAFF_ID", _STAFF_ID);
+            count += AppendModified(sb, _Modify_STAFF_NAME, "STAFF_NAME", _STAFF_NAME);
+            count += AppendModified(sb, _Modify_OPERATE_DATE, "OPERATE_DATE", _OPERATE_DATE);
+            count += AppendModified(sb, _Modify_SENDRECCOST_DESC, "SENDRECCOST_DESC", _SENDRECCOST_DESC);
+            count += AppendModified(sb, _Modify_RECEPTIONOUT_STANDARD, "RECEPTIONOUT_STANDARD", _RECEPTIONOUT_STANDARD);
+            count += AppendModified(sb, _Modify_RECEPTIONOUT_NUM, "RECEPTIONOUT_NUM", _RECEPTIONOUT_NUM);
+            count += AppendModified(sb, _Modify_RECEPTIONOUT_AMOUNT, "RECEPTIONOUT_AMOUNT", _RECEPTIONOUT_AMOUNT);
+            if (count == 0)
+                return string.Format("SENDRECCOST[ID={0}] 无修改字段", FormatKey(_SENDRECCOST_ID));
+            return string.Format("SENDRECCOST[ID={0}] 修改字段({1}): {2}", FormatKey(_SENDRECCOST_ID), count, sb.ToString());
+        }
+
+        /// <summary>
+        /// 字段被标记时追加“名称=值”，返回追加的字段数
+        /// </summary>
+        private static int AppendModified(StringBuilder sb, bool modified, string name, object value)
+        {
+            if (!modified)
+                return 0;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(name).Append('=');
+            if (value == null)
+                sb.Append("null");
+            else if (value is string)
+                sb.Append('"').Append((string)value).Append('"');
+            else if (value is DateTime)
+                sb.Append(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            else
+                sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return 1;
+        }
+
+        /// <summary>
+        /// 内码的日志文本，空值显示为 null
+        /// </summary>
+        private static string FormatKey(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+		#endregion
 	}//end SENDRECCOST
 }
